The revision cache can return the cached revisions of only one versioned entity at a time, although cleanup code handles original ids as lists. Anyone with several ids has to loop, merge the results and guard against repeated ids by hand. It should be possible to ask for the revisions of several original ids at once, each id counted once, without disturbing existing cache implementations or callers.

Today `GetInstancesOfRevision` takes a single `long revisionOriginalEntityId` and gives back an `IList<TRevisionType>` for that one entity. The ids themselves travel in bulk: `GetEntityOriginalIds` returns a `List<long>`. Whoever holds such a list has to write the loop and the merging, and has to remember that an id occurring twice would bring the same revisions in twice. For cleanup work, a revision that turns up twice in a list is an easy mistake to make and a hard one to notice.

The obvious place for a multi-id lookup is another member on `IEntityRevisionCache`, but that obliges every implementer to supply it. `EntityRevisionCache<TType>` implements the interface and `IDerivedEntityRevisionCache` extends it, so the new member would spread beyond this contract for something the single-id lookup can already answer. I prefer an extension method next to the interface, under the same name and taking an `IEnumerable<long>`. It works for every cache, including the derived ones, and existing calls that pass a `long` still bind to the interface member, because an applicable instance method wins over an extension.

Take the ids 7, 9, 7, where the cache has revisions A and B for 7 and C for 9. At present that list cannot be passed at all, and a plain loop over the single lookup collects A, B, C, A, B. With the new overload the second 7 is skipped and the result is A, B, C. The order follows the first appearance of each id, and within one id the order of the single lookup. To keep that promise I track the visited ids in a `HashSet<long>` while walking the input, instead of iterating over a set, whose order is not guaranteed. An empty sequence gives an empty list.

The contract does not say whether an id without cached revisions yields an empty collection or null. I therefore skip a null result, so one such id does not spoil the lookup for the others; if an implementation throws for an unknown id, that exception still passes through as it does for a single id. Repeats are removed by id, not by revision instance. That should be enough, since a revision probably belongs to just one versioned entity. The returned list is always a new one, so adding to it or removing from it leaves the cache's own collections alone, and I state that in the documentation.

The single lookup also gets a remark pointing to the new class, because an extension is easy to overlook when reading the interface. A test should pin down the 7, 9, 7 case with its order, the empty input, an id whose single lookup returns null between two that have revisions, and that changing the returned list does not alter what the next lookup gives.

@@ -72,6 +72,7 @@
 		/// </summary>
 		/// <typeparam name="TRevisionType">The <see cref="IRevision"/> type.</typeparam>
 		/// <param name="revisionOriginalEntityId">The original entity id.</param>
+		/// <remarks>Covers a single versioned entity. Use <see cref="EntityRevisionCacheExtensions"/> to look up several at once.</remarks>
 		/// <returns>A collection of referencing <see cref="IRevision"/> instances.</returns>
 		IList<TRevisionType> GetInstancesOfRevision<TRevisionType>(long revisionOriginalEntityId)
 			where TRevisionType : class, IRevision;
@@ -91,4 +92,35 @@
 		/// <returns>A collection of the names of unique properties.</returns>
 		List<string> GetEntityUniqueIdentifiers(System.Type revisionType);
 	}
+
+	/// <summary>
+	/// Lookups covering several versioned entities, available for every <see cref="IEntityRevisionCache"/>.
+	/// </summary>
+	internal static class EntityRevisionCacheExtensions
+	{
+		/// <summary>
+		/// Returns all <see cref="IRevision"/> instances which reference any of the versioned entities denoted by their original ids.
+		/// </summary>
+		/// <remarks>Repeated ids are looked up once. The result is a new list, ordered by the first appearance of each id.</remarks>
+		/// <typeparam name="TRevisionType">The <see cref="IRevision"/> type.</typeparam>
+		/// <param name="cache">The cache to search.</param>
+		/// <param name="revisionOriginalEntityIds">The original entity ids.</param>
+		/// <returns>A collection of referencing <see cref="IRevision"/> instances.</returns>
+		public static IList<TRevisionType> GetInstancesOfRevision<TRevisionType>(this IEntityRevisionCache cache, IEnumerable<long> revisionOriginalEntityIds)
+			where TRevisionType : class, IRevision
+		{
+			List<TRevisionType> result = new List<TRevisionType>();
+			HashSet<long> visitedIds = new HashSet<long>();
+			foreach (long originalEntityId in revisionOriginalEntityIds)
+			{
+				if (!visitedIds.Add(originalEntityId))
+					continue;
+
+				IList<TRevisionType> revisions = cache.GetInstancesOfRevision<TRevisionType>(originalEntityId);
+				if (revisions != null)
+					result.AddRange(revisions);
+			}
+			return result;
+		}
+	}
 }
